Make the user and group views in AdministrationHandler dependable when they are refreshed. Today a refresh empties the current list before asking the server, so a failed call leaves nothing behind. A search for groups only, or one that fails, also changes what RepeatUsersSearch runs. GetGroupTree refreshes the shared group view, raises GroupsUpdated, and then puts the user into that same tree.

A failed refresh should keep the old list. Only completed searches that cover users should be repeated. GetGroupTree should return a separate tree, without refreshing the view or raising its event, and later refreshes should not empty it.

The handler keeps two pieces of view state, `groups` and `users`, and four separate paths write to them or to the search expression that goes with them. Each path has its own idea of when the state may change. I want one rule for all of them: the state changes only once the server has answered, and only through the operation whose job is to change it.

The first problem is ordering. `UpdateUserList` calls `users.Clear()` and only then `serverConnection.GetUserList(expression)`. `UpdateGroupView` does the same with `groups` in both of its branches. If the server call throws, the old root is already empty, yet the field still points at it and no event is raised. Whoever received that root from an earlier event now holds an empty collection with no sign that anything happened.

Take a group view in hierarchical mode whose root holds 12 top-level groups, and let `GetGroupTree` on the connection throw. Under the present lines the root has been cleared, so it holds 0 entries when the exception reaches the caller. With the fetch done first, the exception leaves before the view is touched, and the same root still holds its 12 entries. The exception itself still goes through to the caller, because I have no reason to swallow it here.

The second problem is the remembered expression. `SearchPrincipals` stores `searchExpression` in `lastUserSearchExpression` on its first line, whatever `principalType` is and before the server has been asked. `RepeatUsersSearch` then feeds that string to the user list query. The field is named for user searches, but a group search writes to it too.

Suppose a search for users with `ann*` is followed by a search with `PrincipalType.Groups` and `dev*`. Today `RepeatUsersSearch` asks for users matching `dev*`, which nobody searched for. Afterwards it asks for `ann*` again. A failing search behaves in a similar way: if the user search for `bob*` throws after `ann*` has worked, the present code remembers `bob*`, whereas the new code still remembers `ann*`. That also brings it into line with `UpdateUserList`, which already records its expression only after its query succeeds.

I exclude only `PrincipalType.Groups` and do not single out a users-only type. A search over all principals covers users as well, so repeating its expression as a user query is reasonable and is what happens now. The repeat still goes through `GetUserList` and not through a principal search, so any difference in display-name matching between the two queries stays as it is. Closing that would mean turning a paged search result into a full list, which is a separate piece of work.

The third problem is `GetGroupTree(User)`. It calls `UpdateGroupView`, which replaces the shared root and sends it to every `GroupsUpdated` listener, and then adds the user under each owner group in that same root. Listeners therefore hold a group view that gains a user node after they were notified. The user properties control asks for this tree for its own display, and the administration form takes part in `GroupsUpdated`, so one question about one user reaches into a view that has nothing to do with it.

The reverse also holds. Since the returned tree is the shared root, the next `UpdateGroupView` clears it while the caller may still be using it. Giving `GetGroupTree` its own freshly fetched root settles both directions. I considered keeping the `UpdateGroupView` call and fetching a second root beside it, but that costs an additional server query and still refreshes a view nobody asked to refresh. Before relying on the missing event, it should be checked that the form does not use this side effect to bring its tree up to date.

To share the query without sharing the state, I split the mode decision out of `UpdateGroupView` into a private `FetchGroups`. Hierarchical mode still asks for the tree and alphabetical mode for the list, so `GetGroupTree` keeps returning whichever layout the current mode selects. Forcing the hierarchical layout there would suit the method name better, but it would change what the caller receives in alphabetical mode, and that is not what is wanted here.

There is one odd case to preserve. With a mode value that is neither of the two, the present `UpdateGroupView` runs no branch, keeps the old groups and still raises the event. `FetchGroups` returns the current root in that case, and the replacement step treats being handed its own current root as nothing to do. Without that check it would clear the very root it had just been asked to show. In such a mode `GetGroupTree` also works on the shared root, as it does now, and the comment there limits its promise to the two known modes.

The replacement step itself goes into a small private nested class, `PrincipalView`, with one instance per view. I could instead reorder the statements in each method and stop there, but the order of fetching, swapping and clearing is exactly what went wrong, and having it written twice invites it to drift again. The class holds only the current root and a `Show` method, and it knows nothing of the server or the events. It stays inside the handler because nothing else needs it.

On success I keep the old root being emptied, and emptied before the event goes out, because existing comments describe this as what earlier receivers see. It does mean the old and new roots are both alive for a moment. That is safe as long as the connection builds new nodes for every query, which is probably so but should be confirmed: if principals were reused between results, clearing the old root late might affect the new one.

Tests should pin down the failure side first. With a connection that throws, the root from the previous event must keep its entries, the event must stay silent, and a later successful refresh must empty the old root and deliver the new one. For searches, the sequence of users, then groups, then repeat should reach the user query with the first expression, and so should a failed user search followed by a repeat. A search over all principals should still replace the expression.

For `GetGroupTree`, a test should check that no `GroupsUpdated` event fires, that the root last sent to listeners does not contain the user, and that the returned tree keeps its contents after a following `UpdateGroupView`. Both known modes deserve a run, since they use different queries. `AdministrationServerConnection` is probably awkward to substitute, as the handler works with the concrete type, so some of this may have to be checked against a test server; `PrincipalView` is simple enough that its ordering can be confirmed by reading it.

@@ -31,13 +31,19 @@
 
         private string currentlyLoggedOnUserId = string.Empty;
 
-        private Root groups = new Root();
-        private Root users = new Root();
+        // What the group view and the user view show now. Both are replaced only after the server
+        // has answered, see PrincipalView.
+        private readonly PrincipalView groupView = new PrincipalView();
+        private readonly PrincipalView userView = new PrincipalView();
 
         private bool? isAdministrator;
         private bool? userWritingAllowed;
         private bool? groupWritingAllowed;
 
+        /// <summary>
+        /// Expression of the last completed search that covered users. Searches for groups only and
+        /// searches that throw do not change it.
+        /// </summary>
         private string lastUserSearchExpression = "";
 
         /// <summary>
@@ -90,7 +96,8 @@
         }
 
         /// <summary>
-        /// Occurs when group view data is updated.
+        /// Occurs when group view data is updated. Not raised when a refresh fails, and not raised
+        /// by GetGroupTree, which does not refresh the view.
         /// </summary>
         public event EventHandler<SimpleEventArgs<Root>> GroupsUpdated;
 
@@ -250,23 +257,26 @@
         #region Generic
 
         /// <summary>
-        /// Replaces the cached user root with a fresh server query and remembers the expression so
-        /// RepeatUsersSearch can rerun it.
-        /// </summary>
+        /// Shows the result of a fresh user query and remembers the expression so
+        /// RepeatUsersSearch can rerun it. If the query throws, the user view and the remembered
+        /// expression stay as they were and UsersUpdated is not raised.
+        /// </summary>
+        /// <param name="expression">The search expression.</param>
         private void UpdateUserList(string expression)
         {
-            // Clears the old root before it is replaced, so any listener still holding the
-            // previous root sees it emptied.
-            users.Clear();
-            users = serverConnection.GetUserList(expression);
-            // Recorded only after the query succeeds. If the server call throws, the previous
-            // expression stays but the old root has already been cleared.
+            // The query comes first, so nothing below runs unless there is a result to show.
+            Root fetchedUsers = serverConnection.GetUserList(expression);
+
+            userView.Show(fetchedUsers);
             lastUserSearchExpression = expression;
-            SendUsersUpdated(users);
-        }
-
-        /// <summary>
-        /// Perform the last users search again to refresh the user list.
+
+            SendUsersUpdated(userView.Current);
+        }
+
+        /// <summary>
+        /// Perform the last users search again to refresh the user list. This is the last completed
+        /// search for users or for all principals; searches for groups only are not repeated here.
+        /// If the server call throws, the current user list is kept.
         /// </summary>
         public void RepeatUsersSearch()
         {
@@ -274,33 +284,44 @@
         }
 
         /// <summary>
-        /// Fetches groups and updates the view.
+        /// Fetches groups and updates the view. If the fetch throws, the view keeps the groups it
+        /// had and GroupsUpdated is not raised.
         /// </summary>
         public void UpdateGroupView()
         {
-            // Exactly one branch runs for the two known modes. Any other mode value leaves the
-            // previous groups in place and still raises the event.
-            if (groupViewMode == GroupViewMode.Hierarchical)
-            {
-                // The old root is emptied before replacement, so earlier event receivers see an
-                // empty collection rather than stale data.
-                groups.Clear();
-                groups = serverConnection.GetGroupTree();
-            }
-
-            if (groupViewMode == GroupViewMode.Alphabetical)
-            {
-                groups.Clear();
-                groups = serverConnection.GetGroupList();
-            }
-
-            SendGroupsUpdated(groups);
+            // Fetched before the view is touched, so a failing server call cannot empty it.
+            Root fetchedGroups = FetchGroups();
+
+            groupView.Show(fetchedGroups);
+
+            SendGroupsUpdated(groupView.Current);
+        }
+
+        /// <summary>
+        /// Queries the server for groups in the layout of the current view mode. The group view
+        /// itself is not changed.
+        /// </summary>
+        /// <returns>A root for the caller to show or to extend.</returns>
+        private Root FetchGroups()
+        {
+            switch (groupViewMode)
+            {
+                case GroupViewMode.Hierarchical:
+                    return serverConnection.GetGroupTree();
+
+                case GroupViewMode.Alphabetical:
+                    return serverConnection.GetGroupList();
+
+                default:
+                    // Any other mode has no query of its own, so the groups already shown are used.
+                    return groupView.Current;
+            }
         }
 
         private void SendUsersUpdated(Root eventArgument)
         {
-            // Skipped when nobody subscribes. SimpleEventArgs rejects a null argument, and users
-            // is always assigned from the server result here.
+            // Skipped when nobody subscribes. SimpleEventArgs rejects a null argument, and the
+            // argument here is always the root the user view has just taken from the server.
             if (UsersUpdated != null)
             {
                 UsersUpdated(this, new SimpleEventArgs<Root>(eventArgument));
@@ -316,15 +337,17 @@
         }
 
         /// <summary>
-        /// Gets a group tree for a specific user.
+        /// Gets a group tree for a specific user. The group view is not refreshed and GroupsUpdated
+        /// is not raised.
         /// </summary>
         /// <param name="user">The user to get the tree for.</param>
-        /// <returns>The group tree.</returns>
+        /// <returns>The group tree, in the layout of the current group view mode.</returns>
         public Root GetGroupTree(User user)
         {
-            // Refreshes the shared group root first, so the returned tree is the same instance
-            // that was just sent through GroupsUpdated and it is then decorated with the user.
-            UpdateGroupView();
+            // In both known view modes this is a root of its own. The user nodes added below
+            // therefore never show up in the group view, and a later UpdateGroupView does not
+            // empty the tree while the caller still uses it.
+            Root userTree = FetchGroups();
 
             Root owners = GetOwnerList(user);
 
@@ -332,10 +355,10 @@
             // where the user sits. The cast assumes every owner is a Group.
             foreach (IPrincipal owner in owners)
             {
-                groups.AddPrincipalToGroup(user, owner as Group);
-            }
-
-            return groups;
+                userTree.AddPrincipalToGroup(user, owner as Group);
+            }
+
+            return userTree;
         }
 
         /// <summary>
@@ -613,22 +636,25 @@
         /// <returns>The search result.</returns>
         public PrincipalSearchResult SearchPrincipals(PrincipalType principalType, String searchExpression)
         {
-            // Storing the expression here means RepeatUsersSearch reruns this expression through
-            // the user list query, even when this search was for groups or for all principals.
-            lastUserSearchExpression = searchExpression;
-
             // Display-name matching is used only when the connected server advertises it.
             // Otherwise only user names are matched.
-            if (connectivityService != null &&
+            bool matchDisplayName =
+                connectivityService != null &&
                 connectivityService.Server != null &&
-                connectivityService.Server.SupportsSearchPrincipalMatchUserOrDisplayName)
-            {
-                return serverConnection.SearchPrincipals(principalType, searchExpression, true);
-            }
-            else
-            {
-                return serverConnection.SearchPrincipals(principalType, searchExpression, false);
-            }
+                connectivityService.Server.SupportsSearchPrincipalMatchUserOrDisplayName;
+
+            PrincipalSearchResult searchResult =
+                serverConnection.SearchPrincipals(principalType, searchExpression, matchDisplayName);
+
+            // Reached only when the search did not throw. RepeatUsersSearch reruns the expression
+            // through the user list query, so a search for groups only must not replace it. A
+            // search for all principals covers users and does.
+            if (principalType != PrincipalType.Groups)
+            {
+                lastUserSearchExpression = searchExpression;
+            }
+
+            return searchResult;
         }
 
         /// <summary>
@@ -722,5 +748,42 @@
         {
             return serviceProvider.GetService<T>();
         }
+
+        /// <summary>
+        /// Holds the root that the group view or the user view shows, and keeps the order of
+        /// replacing it in one place: fetch first, then swap, then empty the old root.
+        /// </summary>
+        private sealed class PrincipalView
+        {
+            private Root current = new Root();
+
+            /// <summary>
+            /// Gets the root shown now. Empty until the first fetch has completed.
+            /// </summary>
+            public Root Current
+            {
+                get { return current; }
+            }
+
+            /// <summary>
+            /// Replaces the root shown with the result of a completed fetch.
+            /// </summary>
+            /// <param name="fetched">The root to show from now on.</param>
+            public void Show(Root fetched)
+            {
+                // Showing the current root once more must not empty it.
+                if (ReferenceEquals(fetched, current))
+                {
+                    return;
+                }
+
+                Root previous = current;
+                current = fetched;
+
+                // Listeners still holding the previous root see an empty collection rather than
+                // stale data.
+                previous.Clear();
+            }
+        }
     }
 }
